An analyte command stores a value and a separate "variable" flag for its solution name, concentration, dilution, molecular weight, mix fraction, flow rate, contact time and dissociation time. Reading the value alone returns whatever number or name is stored, even when the flag says the setting is variable, so every consumer has to remember the right flag each time. Let code ask the command directly for the fixed value of each of these eight settings and get nothing back when the setting is variable. Existing properties must behave as before, and the saved format must not change.

The command keeps each of these settings as two independent auto-properties. SolutionName sits beside IsSolutionVariable, Dilution beside IsDilutionVariable, ContactTime beside IsContactTimeVariable, and nothing connects the two halves. The getter of the value knows nothing about the flag, so it hands back the stored content whether or not that content is meant to be used. The knowledge that a flag qualifies a value lives only in the naming and in whatever each consumer remembers to check.

That matters most for the integer settings. Concentration, Dilution and MolecularWeight are at least double?, so a consumer already has to think about absence. ContactTime is a plain int, and an int always looks like a real answer. If a command has IsContactTimeVariable set to true and ContactTime holding 120, reading ContactTime gives 120, with no hint that the number is not the one to apply. The same command with the flag set to false also gives 120. The two cases can only be told apart by a second read of a differently named property.

What I want is a single read per setting that gives the fixed value or nothing. I add one computed, get-only property for each pair: FixedSolutionName, FixedConcentration, FixedDilution, FixedMolecularWeight, FixedMixFraction, FixedFlowRate, FixedDissociationTime and FixedContactTime. Each returns null when its flag is set and the stored value otherwise. With the example above, FixedContactTime is null while the flag is true and 120 once it is false. For the integer settings the result type becomes int?, which makes the compiler remind the consumer that there may be no fixed value.

The tempting alternative is to put the check into the existing getters, so that ContactTime itself reports nothing when variable. I reject it for two reasons. An int has no spare value for "nothing", and returning 0 would just be another misleading number. More importantly, these properties are marked DataMember, so the serializer reads them through the same getters; a getter that hides the stored value would drop it from the saved data. Clearing the value when the flag is switched on has a similar flaw, because switching the flag off again could not bring the old value back, and the outcome would depend on the order in which the members are set during loading.

Computing on read avoids that ordering question. The new properties hold no state of their own, so whichever of the flag or the value is assigned first, the answer is right as soon as both are in place. Changing a flag later is reflected at once, and the stored value stays where it was for anyone who still wants it through the original property.

The saved format is the constraint I have to be most careful about. The members here opt in to serialization through DataMember, and MixFraction is even stored under the explicit name Fraction to keep old data loadable. The new properties carry no DataMember, and having no setter they are purely derived, so they should add nothing to the output. I say so in the header comment, since the next person to see eight properties without the attribute among so many with it might take that for an oversight and add it.

There is one ambiguity I accept. For the three nullable doubles, null is already a legal stored value, so FixedConcentration is null both when IsConcentrationVariable is set and when the concentration is fixed but none is stored. In both cases there is no fixed number to use, which is exactly the question the property answers. A consumer that needs the reason can still look at the flag. SolutionName behaves likewise: a fixed but unset name reads as null. I do not treat an empty name specially; it comes back as stored.

For the integers, zero must stay distinguishable from nothing. A FlowRate of 0 with IsFlowRateVariable false has to give 0 from FixedFlowRate, not null, because 0 is what is stored and judging whether it is sensible is not this property's business. The conditional also needs an explicit int? on its null branch, since null and int have no common type by themselves. FixedMixFraction follows its own flag only; I leave IsMix out of it, so that it answers the same question as the others rather than a combined one.

GeneralCommand is a sealed class deriving from AnalyteCommand, so it picks up the new properties without any change of its own. They are not virtual, as there is nothing to vary: they read the existing properties, so any override of those is still respected. The base class probably has no members with these names, but that is worth checking, because a clash would produce a hiding warning.

A test should pin down, for each of the eight settings, that the fixed value comes back when the flag is false and null when it is true, and that the original property still returns the stored value in both states. A zero contact time with the flag off should give 0. Finally, serializing a command with some flags set should produce no element whose name starts with Fixed, and loading it again should restore the raw value, for instance 120, next to a true IsContactTimeVariable. That last check guards the part that would be costliest to get wrong.

@@ -3,6 +3,8 @@
  * dilution, molecular weight, mix options, stabilization period, flow rate, contact and
  * dissociation times, most paired with a flag marking them variable. GeneralCommand derives from
  * this class and adds nothing, so it serializes these same members.
+ * The Fixed... properties combine a setting with its variable flag. They are computed on read and
+ * deliberately carry no DataMember, so they are not part of the saved data.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +26,14 @@
         [DataMember]
         public override string SolutionName { get; set; }
 
+        /// <summary>
+        /// The stored solution name, or null when IsSolutionVariable is set.
+        /// </summary>
+        public string FixedSolutionName
+        {
+            get { return IsSolutionVariable ? null : SolutionName; }
+        }
+
         [DataMember]
         public override bool IsConcentrationVariable { get; set; }
 
@@ -34,17 +44,41 @@
         [DataMember]
         public double? Concentration { get; set; }
 
+        /// <summary>
+        /// The stored concentration, or null when IsConcentrationVariable is set or none is stored.
+        /// </summary>
+        public double? FixedConcentration
+        {
+            get { return IsConcentrationVariable ? null : Concentration; }
+        }
+
         [DataMember]
         public override bool IsDilutionVariable { get; set; }
 
         [DataMember]
         public override double? Dilution { get; set; }
 
+        /// <summary>
+        /// The stored dilution, or null when IsDilutionVariable is set or none is stored.
+        /// </summary>
+        public double? FixedDilution
+        {
+            get { return IsDilutionVariable ? null : Dilution; }
+        }
+
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// The stored molecular weight, or null when IsMolecularWeightVariable is set or none is stored.
+        /// </summary>
+        public double? FixedMolecularWeight
+        {
+            get { return IsMolecularWeightVariable ? null : MolecularWeight; }
+        }
 
         [DataMember]
         public sealed override bool IsMix { get; set; }
@@ -58,6 +92,14 @@
         /// </summary>
         [DataMember(Name = "Fraction")]
         public sealed override int MixFraction { get; set; }
+
+        /// <summary>
+        /// The stored mix fraction, or null when IsMixFractionVariable is set. IsMix is not considered.
+        /// </summary>
+        public int? FixedMixFraction
+        {
+            get { return IsMixFractionVariable ? (int?)null : MixFraction; }
+        }
 
         [DataMember]
         public override int StabilizationPeriod { get; set; }
@@ -83,6 +125,30 @@
         [DataMember]
         public sealed override bool IsContactTimeVariable { get; set; }
 
+        /// <summary>
+        /// The stored flow rate, or null when IsFlowRateVariable is set.
+        /// </summary>
+        public int? FixedFlowRate
+        {
+            get { return IsFlowRateVariable ? (int?)null : FlowRate; }
+        }
+
+        /// <summary>
+        /// The stored dissociation time, or null when IsDissociationTimeVariable is set.
+        /// </summary>
+        public int? FixedDissociationTime
+        {
+            get { return IsDissociationTimeVariable ? (int?)null : DissociationTime; }
+        }
+
+        /// <summary>
+        /// The stored contact time, or null when IsContactTimeVariable is set.
+        /// </summary>
+        public int? FixedContactTime
+        {
+            get { return IsContactTimeVariable ? (int?)null : ContactTime; }
+        }
+
         [DataMember]
         public override bool UsePredipPosition { get; set; }
 
